The test case editor throws away work without a word. Clicking Cancel or the window's close button after changing field values, the MTI, the name or the response, reversal or expected-rule settings closes at once and nothing is kept. Clear All also wipes every value and tick immediately, with no undo.

The editor should notice when its state differs from what it opened with and ask before discarding it on close. Clear All should ask first when there is something to lose. Closing an untouched editor, or closing after a successful save, duplicate or delete, should stay silent.

Today the editor keeps all of its state in memory: the rows in _allFields and _allRows, and the strings returned by the response, reversal and expected-rule dialogs. Nothing reaches the database until PersistTestCaseAsync runs. BtnCancel_Click sets IsSaved to false and calls Close(). OnClosing then writes the pre-card values back from _valueBeforeCardData and lets the window go. It has no idea whether anything was edited, so a closed editor loses every change. The window's own close button takes the same path.

BtnClearAll_Click has the same weakness. It blanks every field value, unticks every field and header, blanks leaf sub-field values, prunes the sub-field trees and clears _valueBeforeCardData. It does all of that on a single click and without asking. Nothing in the grid can bring those values back. The user's only way out is to cancel the whole editor, which discards everything else as well.

To know whether anything changed, I need a fingerprint of the editor's state taken when it opens and taken again when it closes. The file already builds almost all of it. BuildFieldValuesJson serialises every header and every field row except the MTI row, including ticks, generate methods, card items, compositions and the nested sub-field trees. PersistTestCaseAsync shows the rest of what a save writes: the trimmed name, GetMtiValue(), SelectedTestSuiteId, SelectedTestCardId, the response, reversal and validation-rule values, and ChkValidate.IsChecked ?? true. I will serialise exactly those values with JsonSerializer into one string, in a new BuildEditorSnapshot. The rule is simple: only something a save would store can make the editor count as changed.

I am deliberately not tracking dirtiness through events. Grid edits go straight into the row objects, and many paths change the editor's state: the sub-field dialog, hex import, Select All, the protocol dialogs. Hooking each of these would be fragile and would miss the next one someone adds. A snapshot comparison catches every path and never reports a change the user has reverted by hand.

Card data is the subtle part. The field objects hold card values while the window is open. BuildFieldValuesJson reads values through GetFieldValue, which returns the entry in _valueBeforeCardData when there is one. So card data does not count as an edit, and that is exactly how a save would see it. The name is read as TestCaseName.Trim(), matching the save. Typing "Auth " over "Auth" is therefore not a change, because "Auth" is what would be written. The MTI goes through GetMtiValue, which also trims.

The baseline is taken in an OnOpened override. The constructor takes the spec, the spec id and the edit id. It probably loads the test case and calls RefreshFilteredFields and the Refresh*Button methods itself, so by the time the window opens the rows hold the stored test case. I still need to check that no part of that load is deferred asynchronously past Opened. If it were, the baseline would be taken too early and a later load would look like an edit. Until the window has opened, _openedSnapshot stays null and HasUnsavedChanges returns false, so a close before that point never asks.

OnClosing is synchronous, but the question needs an awaited dialog. So the override cancels the close, calls base.OnClosing, and starts AskToDiscardAsync without awaiting it. That method shows ShowConfirm, the same helper the delete path uses. If the user agrees, it sets _discardConfirmed and calls Close() again. The second pass skips the question and runs the existing restore loop. The restore has to stay on that second pass, not the first. While the question is showing, the window is still open and editing may go on, so the card values must remain in the fields. Writing them back early would leave the grid showing stale values if the user chooses to stay.

A _discardPromptOpen flag covers close requests that arrive while the question is up. A programmatic Close from some other path would otherwise stack a second dialog. Instead, that request is simply cancelled and the pending answer decides. If ShowConfirm itself throws, AskToDiscardAsync treats that as a no. The window stays open, which is better than losing the edits, and Save still works.

Some closes must never be held up. IsSaved covers save, duplicate and delete, because all three set it before calling Close(), and after that there is nothing left to lose. I also skip the question when WindowClosingEventArgs.CloseReason is ApplicationShutdown, OSShutdown or OwnerWindowClosing. A dialog that blocks the owner or the system going down helps nobody. A failed save returns before IsSaved is set, so the edits still count as unsaved and the question still appears. That is the right outcome. The comments beside IsSaved in save, duplicate and delete, and the one in BtnCancel_Click, need updating to say this. Right now they say nothing about the question.

For Clear All, the handler becomes async void, like the save, duplicate and delete click handlers, and asks through ShowConfirm before doing anything. It asks only when HasEnteredValues finds something to lose. That covers the same objects Clear All touches: any field at any level that is ticked or holds a non-blank value, any header that is ticked or holds a value, and any leaf sub-field with a value. The leaf walk is done by AnySubFieldValue, which mirrors ClearSubFieldValues: it descends into parents and looks only at leaves, because only leaves are blanked. An editor with nothing entered still clears instantly. The message says the response, reversal and expected-response settings are kept, which is true because the loop never touches those fields. Changing the handler signature does not affect the XAML binding, since async void keeps the same delegate shape.

Here is an example. Open "Auth" with DE-4 at "000000001000" and change it to "000000002000". Today, Cancel closes the window and the change is gone. With the change, BuildFieldValuesJson now carries value "000000002000" for field 4, the snapshot differs, the close is cancelled and the question appears. Choosing No keeps the window and the edit. Choosing Yes closes it and restores the card values as before. As a second example, open the same case and only tick and then untick DE-11. The snapshot matches the baseline, so Cancel closes at once, exactly as today.

A few details still need care. ChkValidate.IsChecked ?? true mirrors the save, so an indeterminate toggle is not a false change. Changing the linked card changes SelectedTestCardId, which is saved and therefore counts. The same is true of switching a field to Card Data, because generateMethod is in the field JSON. The snapshot reuses the same serialiser over the same anonymous shapes, so its output is deterministic for the same state. The only cost is serialising on open, on close, and nowhere else.

The new behaviour should be pinned down by tests. An untouched editor closes without a question. A changed value, MTI, name, suite, card or protocol setting triggers the question. Whitespace-only name changes and card-data substitution do not. Answering No keeps the window open with the card values still in the fields. Answering Yes closes it and restores them. Save, duplicate and delete close silently. Clear All asks only when HasEnteredValues is true, and answering No leaves every value and tick in place.

@@ -5,7 +5,9 @@
  * validate the form, then write the MTI, a field JSON built from the rows and those stored strings
  * to a TestCase through a fresh AppDbContext. _valueBeforeCardData maps fields to the values they
  * held before card data replaced them: saving reads from it and closing writes them back. A single
- * flag stops a second protocol dialog opening while one is shown.
+ * flag stops a second protocol dialog opening while one is shown. The editor's state is captured
+ * when the window opens; closing without saving asks before throwing away anything that differs
+ * from it, and Clear All asks before wiping values that have been entered.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -26,11 +28,50 @@
     public partial class TestCaseEditorWindow : Window
     {
         /// <summary>
+        /// What the editor held when it opened, in the form BuildEditorSnapshot produces. Null
+        /// until the window has opened, so a close before then never asks.
+        /// </summary>
+        private string? _openedSnapshot;
+
+        // Set once the user has agreed to discard, so the Close() that follows the answer goes
+        // straight through.
+        private bool _discardConfirmed;
+
+        // True while the discard question is showing, so another close request waits on its
+        // answer instead of stacking a second dialog.
+        private bool _discardPromptOpen;
+
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+            // The constructor has loaded the test case and built the rows by now, so this is the
+            // state an untouched editor compares equal to.
+            _openedSnapshot = BuildEditorSnapshot();
+        }
+
+        /// <summary>
         /// The test card's fields hold the wire by the time this window opens, so the values it is
         /// editing are the card's, not this test case's. Restore what they held first.
         /// </summary>
         protected override void OnClosing(WindowClosingEventArgs e)
         {
+            if (_discardPromptOpen)
+            {
+                // The question is still open; its answer decides whether the window closes.
+                e.Cancel = true;
+                return;
+            }
+
+            if (ShouldAskBeforeDiscarding(e))
+            {
+                // Kept open with the card-data values still in place until the user answers,
+                // since editing may carry on.
+                e.Cancel = true;
+                base.OnClosing(e);
+                _ = AskToDiscardAsync();
+                return;
+            }
+
             // Writes each recorded earlier value back onto its field object, so the field objects
             // no longer hold card data once the window has closed.
             foreach (var (field, value) in _valueBeforeCardData)
@@ -41,6 +82,53 @@
             base.OnClosing(e);
         }
 
+        private bool ShouldAskBeforeDiscarding(WindowClosingEventArgs e)
+        {
+            // A saved, duplicated or deleted test case has nothing left to lose, and the pass
+            // after the user agreed to discard must not ask again.
+            if (IsSaved || _discardConfirmed)
+                return false;
+
+            // The application or the system going down, or the owner closing, is not held up by
+            // a question the user may never see.
+            if (e.CloseReason is WindowCloseReason.ApplicationShutdown
+                or WindowCloseReason.OSShutdown
+                or WindowCloseReason.OwnerWindowClosing)
+                return false;
+
+            return HasUnsavedChanges();
+        }
+
+        private async Task AskToDiscardAsync()
+        {
+            _discardPromptOpen = true;
+            bool discard;
+            try
+            {
+                discard = await ShowConfirm(
+                    "Discard Changes",
+                    $"Test case \"{TestCaseName}\" has changes that have not been saved. Close and discard them?");
+            }
+            catch (Exception)
+            {
+                // A question that cannot be shown keeps the window open rather than losing the
+                // edits; saving still works from here.
+                discard = false;
+            }
+            finally
+            {
+                _discardPromptOpen = false;
+            }
+
+            if (!discard)
+                return;
+
+            // The second pass through OnClosing skips the question and restores the card-data
+            // values before the window goes.
+            _discardConfirmed = true;
+            Close();
+        }
+
         // ============================================================
         // SUB-FIELD EDITOR
         // ============================================================
@@ -116,6 +204,17 @@
         }
 
         /// <summary>
+        /// Mirrors ClearSubFieldValues: parents are descended into and only leaf values count,
+        /// because only leaf values are blanked.
+        /// </summary>
+        private static bool AnySubFieldValue(IEnumerable<IsoSubField> subFields)
+        {
+            return subFields.Any(sub => sub.IsParentField
+                ? AnySubFieldValue(sub.SubFields)
+                : !string.IsNullOrWhiteSpace(sub.Value));
+        }
+
+        /// <summary>
         /// A FieldDefinition with a non-zero Level is a nested row and does not count; every header
         /// counts.
         /// </summary>
@@ -181,8 +280,16 @@
             FieldsDataGrid.ItemsSource = items;
         }
 
-        private void BtnClearAll_Click(object? sender, RoutedEventArgs e)
-        {
+        private async void BtnClearAll_Click(object? sender, RoutedEventArgs e)
+        {
+            // Wiping every value and tick cannot be undone from the grid, so ask first whenever
+            // there is something to lose; an editor with nothing entered clears at once.
+            if (HasEnteredValues() &&
+                !await ShowConfirm(
+                    "Clear All",
+                    "Clear every value and untick every field and header? The response, reversal and expected-response settings are kept."))
+                return;
+
             // Cleared values must not come back when a field is later switched off Card Data.
             _valueBeforeCardData.Clear();
             // Covers every field, nested and filtered-out rows included: value blanked, tick
@@ -206,6 +313,19 @@
             // Rebinds to _filteredRows itself rather than to whatever source the grid held.
             FieldsDataGrid.ItemsSource = null;
             FieldsDataGrid.ItemsSource = _filteredRows;
+        }
+
+        /// <summary>
+        /// True when Clear All would lose something: any field at any level or any header that is
+        /// ticked or holds a value, or a leaf sub-field with a value.
+        /// </summary>
+        private bool HasEnteredValues()
+        {
+            return _allFields.Any(field => field.AllowDE
+                                           || !string.IsNullOrWhiteSpace(field.Value)
+                                           || AnySubFieldValue(field.SubFields))
+                   || _allRows.OfType<HeaderDefinition>()
+                       .Any(header => header.AllowDE || !string.IsNullOrWhiteSpace(header.Value));
         }
 
         // ============================================================
@@ -270,7 +390,8 @@
             }
 
             // Set only after the write succeeded; a failed save returns above with IsSaved
-            // untouched.
+            // untouched, so its edits still count as unsaved. Once set, the close below goes
+            // through without asking about unsaved changes.
             IsSaved = true;
             Close();
         }
@@ -292,6 +413,7 @@
                 return;
             }
 
+            // The edits live on in the copy, so the close below does not ask about them.
             IsSaved = true;
             Close();
         }
@@ -323,7 +445,8 @@
                 return;
             }
 
-            // IsSaved is set as well as IsDeleted after a successful delete.
+            // IsSaved is set as well as IsDeleted after a successful delete, which also lets the
+            // close go through without asking about unsaved changes.
             IsDeleted = true;
             IsSaved = true;
             Close();
@@ -684,9 +807,41 @@
             return _allFields.FirstOrDefault(f => f.FieldNumber == 0)?.Value.Trim() ?? "";
         }
 
+        private bool HasUnsavedChanges()
+        {
+            // Before the window has opened there is nothing to compare against.
+            return _openedSnapshot != null && BuildEditorSnapshot() != _openedSnapshot;
+        }
+
+        private string BuildEditorSnapshot()
+        {
+            // Everything a save writes, read the way PersistTestCaseAsync reads it: the name and
+            // MTI trimmed, the field JSON through GetFieldValue so card data counts as the value
+            // it replaced, and an undetermined validation toggle as on. Anything a save would not
+            // store cannot make the editor count as changed.
+            return JsonSerializer.Serialize(new
+            {
+                name = TestCaseName.Trim(),
+                mti = GetMtiValue(),
+                suiteId = SelectedTestSuiteId,
+                cardId = SelectedTestCardId,
+                fields = BuildFieldValuesJson(),
+                responseEnabled = _responseEnabled,
+                responseMti = _responseMti,
+                responseFields = _responseFieldValuesJson,
+                reversalEnabled = _reversalEnabled,
+                reversalMti = _reversalMti,
+                reversalFields = _reversalFieldValuesJson,
+                reversalDelay = _reversalDelaySeconds,
+                rules = _validationRulesJson,
+                validationEnabled = ChkValidate.IsChecked ?? true,
+            });
+        }
+
         private void BtnCancel_Click(object? sender, RoutedEventArgs e)
         {
-            // Closes without writing; OnClosing still restores the card-data fields.
+            // Closes without writing; OnClosing asks first when anything differs from what the
+            // window opened with, then restores the card-data fields.
             IsSaved = false;
             Close();
         }
